The checks that stop a script from using a parameter, a local variable or an option source column as the target of a statement are written out in full in the Add, Clear and variable modifier statements, and the column half appears again in Erase. Any change to the rule or its messages has to be repeated in each copy, and one missed copy would make statements disagree about the same name. Each rule should be stated once and used by all four statements. Generated JavaScript, error messages, error ranges and the order of the checks must stay exactly as they are.

The weakness here is repetition of a rule rather than a wrong result. AddStatement, ClearStatement and VariableModifierStatement each contain the same two tests, one after the other. The first asks whether the current identifier is a local name of _scriptComp, the second whether it is a local name of _optSrcComp. Each reports through SetError with the range of the current token and then leaves the method. EraseStatement carries the second test alone.

The tests are long for what they say. The first needs a null test, a token test, a call to InScriptParseContext and a call to IsLocalName with two out arguments, followed by a choice between two resources. To support that, AddStatement, ClearStatement and VariableModifierStatement declare lFound and nIndex up front, although nIndex is never read in those checks and lFound only picks the message. A reader has to compare the copies token by token to learn that they agree.

They do agree today, and that makes this a safe moment to fold them together. The conditions match term for term, the resources are the same, and the range is GetTokenRange() everywhere. The only differences are indentation and the comments in AddStatement. So I do not have to decide which copy is right, and nobody should see a different message or range afterwards.

I want two private helpers, because there are two distinct needs. RejectColumnName holds the option source test: it reports DA_NO_COLUMN_EXPECTED and returns true, or returns false without reporting anything. RejectLocalOrColumnName holds the script component test, reports one of its two messages and returns true, and otherwise hands over to RejectColumnName. The three statements that refuse both kinds of name call the second, and EraseStatement calls the first.

A single helper for all four would be wrong. EraseStatement reaches its column test only after an earlier branch that consumes a token and returns, and that branch is where it accepts a parameter or local variable instead of refusing it. If EraseStatement called the combined helper, correctness would hang on that earlier branch having caught every local name first. A boolean argument to switch the first half off would also work, but a bare true or false at the call says less than a method name does.

I also consider moving the checks into ParseVariableName or ParseComponent, since a name is parsed right after each of them. I decide against it. Those methods probably serve other statements and expressions where a local name is legitimate, and they return an object rather than a verdict. Changing them would spread the effect well past the four places that share this rule. Keeping the test as an explicit step before the name is parsed preserves the present order of events.

Order matters inside the combined helper too. Suppose a name is both a parameter of the script component and a column of the option source. At present the script component test comes first and returns, so the parameter message is the only one reported. With the helper, the same test still comes first and returns true before RejectColumnName is reached, so the column message cannot replace or follow it.

Take ADD x TO P, where P is a parameter of the script component. Under the present lines, IsLocalName returns true with lFound true, SetError receives DA_NO_PARAMS_EXPECTED with the range of P, and AddStatement returns before ParseVariableName(mask) runs. Under the new lines the helper makes the same call with the same arguments and returns true, and AddStatement returns at the same point. If P is a local variable instead, lFound is false and the message is DA_NO_LOCALVARS_EXPECTED in both versions.

Now take CLEAR City, where City is only a column of the option source. Today the first test fails, the second succeeds, and DA_NO_COLUMN_EXPECTED is reported for that token. With the helpers, the first test fails in the same way, RejectColumnName reports the same resource, and its true result travels back to ClearStatement, which returns. For a name that is neither, both helpers return false without touching the token or the stream, and parsing goes on.

The quiet cases deserve the same care. When _scriptComp is null, the first test short-circuits and the column test still runs, as it does now. When the current token is not an identifier, neither IsLocalName call is made. VariableModifierStatement relies on that token test, because it can set _token to Token.identTkn just before the checks. The helper reads _token when it is called, so it sees the changed value just as the inline code does.

The helpers can stay private. TranslatePartToJavascriptParser derives from this class and overrides ProcessComponentReference, but nothing in this rule asks for a variation there, and a protected member would invite one. No signature changes, so existing callers of the parser are unaffected. The out locals move into the helpers, and the note about lFound in AddStatement goes with them, since it would describe a variable that is no longer there. I also want a comment explaining why the column check stands on its own, so that nobody merges the two later without noticing EraseStatement.

A test should pin the outcome per statement rather than the helpers themselves. For Add, Clear and a variable modifier, it should feed a parameter, a local variable and a column, and check the resource and the range each time. One case should use a name that is both parameter and column and expect the parameter message. For Erase, a column should give DA_NO_COLUMN_EXPECTED, while a local name should give no error at all. An ordinary variable as the target in each statement should produce the same JavaScript text as before.

@@ -150,6 +150,46 @@
 
 		#endregion
 
+		#region Local Name Checks
+
+		/// <summary>
+		/// Reports an error and returns true when the current token names a parameter or local
+		/// variable of the script component, or a column of the option source component.
+		/// Otherwise it returns false and reports nothing.
+		/// </summary>
+		private bool RejectLocalOrColumnName()
+		{
+			bool lFound;
+			int nIndex;
+			// `lFound` selects which of the two messages is reported.
+			if (_scriptComp != null && _token == Token.identTkn && InScriptParseContext() &&
+				_scriptComp.IsLocalName(GetTokenText(), out lFound, out nIndex))
+			{
+				SetError((lFound) ? Resources.DA_NO_PARAMS_EXPECTED :
+					Resources.DA_NO_LOCALVARS_EXPECTED, GetTokenRange());
+				return true;
+			}
+			return RejectColumnName();
+		}
+
+		/// <summary>
+		/// The column half of the check. It stands alone because `EraseStatement` accepts
+		/// parameters and local variables but not columns.
+		/// </summary>
+		private bool RejectColumnName()
+		{
+			int nIndex;
+			if (_optSrcComp != null && _token == Token.identTkn && InScriptParseContext() &&
+				_optSrcComp.IsLocalName(GetTokenText(), out nIndex))
+			{
+				SetError(Resources.DA_NO_COLUMN_EXPECTED, GetTokenRange());
+				return true;
+			}
+			return false;
+		}
+
+		#endregion
+
 		#region AddStatement()
 
 		/// <summary>
@@ -197,22 +237,9 @@
 				CompMask.M_MULT_CHOICE_VAR;
 
 			GetNextToken(true);
-            bool lFound;
-            int nIndex;
-			// A parameter or local variable of the script component cannot be a target. `lFound`
-			// selects which of the two messages is reported.
-			if (_scriptComp != null && _token == Token.identTkn && InScriptParseContext() &&
-				_scriptComp.IsLocalName(GetTokenText(), out lFound, out nIndex))
-			{
-				SetError((lFound) ? Resources.DA_NO_PARAMS_EXPECTED :
-					Resources.DA_NO_LOCALVARS_EXPECTED, GetTokenRange());
-				return;
-			}
-
-			// A column name of the option source component is rejected the same way.
-			if (_optSrcComp != null && _token == Token.identTkn && InScriptParseContext() && _optSrcComp.IsLocalName(GetTokenText(), out nIndex))
-			{
-				SetError(Resources.DA_NO_COLUMN_EXPECTED, GetTokenRange());
+			// A parameter, a local variable or an option source column cannot be a target.
+			if (RejectLocalOrColumnName())
+			{
 				return;
 			}
             Variable v = ParseVariableName(mask);
@@ -304,19 +331,8 @@
 		protected override void ClearStatement()
 		{
 			GetNextToken(true);
-            bool lFound;
-            int nIndex;
-			if (_scriptComp != null && _token == Token.identTkn && InScriptParseContext() &&
-				_scriptComp.IsLocalName(GetTokenText(), out lFound, out nIndex))
-			{
-				SetError((lFound) ? Resources.DA_NO_PARAMS_EXPECTED :
-					Resources.DA_NO_LOCALVARS_EXPECTED, GetTokenRange());
-				return;
-			}
-
-			if (_optSrcComp != null && _token == Token.identTkn && InScriptParseContext() && _optSrcComp.IsLocalName(GetTokenText(), out nIndex))
-			{
-				SetError(Resources.DA_NO_COLUMN_EXPECTED, GetTokenRange());
+			if (RejectLocalOrColumnName())
+			{
 				return;
 			}
 
@@ -374,9 +390,8 @@
 				GetNextToken(true);
 				return;
 			}
-			if (_optSrcComp != null && _token == Token.identTkn && InScriptParseContext() && _optSrcComp.IsLocalName(GetTokenText(), out nIndex))
-			{
-				SetError(Resources.DA_NO_COLUMN_EXPECTED, GetTokenRange());
+			if (RejectColumnName())
+			{
 				return;
 			}
 			Component comp = ParseComponent(CompMask.M_TEXT_VAR | CompMask.M_NUMBER_VAR, null);
@@ -817,19 +832,8 @@
 					// `ParseComponent` treat it as a name.
 					_token = Token.identTkn;
 				}
-                bool lFound;
-                int nIndex;
-				if (_scriptComp != null && _token == Token.identTkn && InScriptParseContext() &&
-					_scriptComp.IsLocalName(GetTokenText(), out lFound, out nIndex))
-				{
-					SetError((lFound) ? Resources.DA_NO_PARAMS_EXPECTED :
-						Resources.DA_NO_LOCALVARS_EXPECTED, GetTokenRange());
-					return;
-				}
-
-				if (_optSrcComp != null && _token == Token.identTkn && InScriptParseContext() && _optSrcComp.IsLocalName(GetTokenText(), out nIndex))
-				{
-					SetError(Resources.DA_NO_COLUMN_EXPECTED, GetTokenRange());
+				if (RejectLocalOrColumnName())
+				{
 					return;
 				}
                 Component comp = ParseComponent(
